Card reader commands put the reader address into a two-digit ASCII field. Any address above 99 is quietly cut down to its last two digits today. A call meant for reader 123 therefore talks to reader 23, and GetData stores that other reader's card in Card_No as if it were the right one. ClearData clears the wrong reader in the same way.

An address that does not fit the field should reach no reader. Nothing should be sent, buffered input should be left alone, and Card_No should keep its previous value. This matches how other failures behave. Addresses 0 to 99 must produce exactly the same bytes as now.

Three builders format the address the same way: ReadCardId, ReadEnable and the inline frame in ClearData. Each one prepends "0" to adres.ToString() and keeps the last two characters whenever the string is longer than two. For addresses up to 99 that gives a correct zero-padded pair. Above 99 it drops the hundreds digit. ReadCardId's own comment records the result: 123 becomes "0123" and then "23". Because adres is a byte, anything from 100 to 255 is accepted and mapped onto some address from 00 to 99.

The result is not just an odd string. It is a frame that a different reader on the line will answer. GetData(112) today sends 01 '1' '2' '1' 04. Reader 12 replies, and if the reply is a well-formed 12-byte answer, ReadBuffer writes reader 12's card number into Card_No. The caller has no means of telling that this happened. GetData(100) addresses reader 00 in the same way. ClearData(150) sends command 4 to reader 50 and clears a reader nobody asked about. This is a correctness bug in what the class exists to do, so it matters more than the formatting trick suggests.

The fix is to refuse any address above 99 in all three places that format it. I then write the padding as adres.ToString("00"), which gives the same two characters as the old expression for every value from 0 to 99: 0 gives "00", 5 gives "05", 12 gives "12" and 99 gives "99". Any address that works today produces byte-for-byte the same frame, so the framing and the protocol stay exactly as they are. Only the values that used to wrap are affected.

For the refusal itself I throw ArgumentOutOfRangeException. The class already routes port read and write failures that way. GetData calls ReadCardId inside its try, and ClearData builds its frame inside its own try. Both catch blocks swallow the exception, so a rejected address ends like any other failed read or write: nothing reaches the port and Card_No keeps its last value. Returning a flag or null from the builders would only mean threading an extra check through each caller. Both public methods return void, and changing their signatures would break whoever calls them. Widening the field to three digits is not an option either, because the readers define the frame format and the class has no say in it.

I also considered clamping to 99 or rejecting only in GetData. Clamping still hits a real reader that was not asked for. Checking only in GetData leaves ClearData and ReadEnable with the same wrap. Putting the check in each builder keeps it right next to the formatting it protects.

GetData needs one more adjustment. It currently sleeps 100 ms, discards the input buffer and only then builds Mesaj. If the frame builder throws at that point, the call has already thrown away whatever was waiting on the port, without sending anything. I move the ReadCardId call ahead of the sleep and the DiscardInBuffer. A rejected address then returns without waiting and without touching the port. For valid addresses the order of port operations stays the same: sleep, discard, write, then ReadBuffer. Building the frame is pure and does not depend on timing. A side effect is that Mesaj keeps its previous frame when the address is rejected, instead of receiving a wrapped one. I think that is the honest result, since nothing was sent.

Several comments have to follow. ReadCardId's comment currently documents the truncation as the intended behavior. It has to describe the two-digit field and the rejection instead. ReadEnable gets a short comment pointing to the same rule. The ClearData summary should say that an oversized address is swallowed and sends nothing. GetData gets a summary stating that such an address leaves both the port input and Card_No untouched. The class header also describes the two-digit address field, and it should say the field holds only 0 to 99. ReadEnable's later remark that it builds the same frame as ReadCardId with command digit '3' stays true.

The edge cases are the boundaries. For 99, "099" used to become "99", and ToString("00") also gives "99", so nothing changes. For 100, "0100" used to become "00"; now it is rejected. For 255, "0255" used to become "55"; now it is rejected. Zero still yields "00", as before. TextSend puts the address in as one raw byte instead of ASCII digits, so it has no two-digit field to overflow, and I leave it alone. The Card_No parsing, including negative values above 0x7FFFFFFF and the special all-zero string, is unrelated to this and stays as it is.

A test should check that addresses 0, 5, 12 and 99 still produce exactly 01, the two digit bytes, the command digit and 04 for commands 1, 3 and 4. It should also check that 100, 123 and 255 make each builder throw. At the public level, ClearData and GetData with 123 should write nothing to the port, and GetData should leave a previously set Card_No and Mesaj unchanged.

Callers that only ever use addresses up to 99 see no difference. A caller that relied on the wrap, for example passing 112 to mean reader 12, now gets no read, and Card_No keeps whatever it held before. Any such caller was already talking to a reader it did not name, so that behavior should not continue.

@@ -1,6 +1,7 @@
 /*
  * Talks to a card reader over a serial port set to 9600 baud, no parity and 8 data bits. Most
- * commands are framed as 0x01, a two-digit ASCII address, an ASCII command digit and 0x04. GetData
+ * commands are framed as 0x01, a two-digit ASCII address, an ASCII command digit and 0x04. Only
+ * addresses 0 to 99 fit that field; a larger address is rejected and nothing is sent. GetData
  * clears the input, sends the read-card command and hands over to ReadBuffer, which parses a
  * 12-byte reply into Card_No. ClearData sends command 4 and does not wait for a reply. Errors are
  * swallowed, so Card_No keeps its last value when a read fails.
@@ -54,11 +55,12 @@
 
         private List<byte> ReadCardId(byte adres)
         {
-            // Keeps the last two digits of a zero-padded address: 5 gives "05", 12 gives "012" and
-            // then "12", 123 gives "0123" and then "23".
-            var stringadres = "0" + adres.ToString();
-            if (stringadres.Length > 2)
-                stringadres = stringadres.Substring(stringadres.Length - 2);
+            // The address field holds two ASCII digits, so 5 gives "05" and 12 gives "12". An
+            // address above 99 does not fit and throws, rather than being cut to its last two
+            // digits and reaching another reader (123 would otherwise become "23").
+            if (adres > 99)
+                throw new ArgumentOutOfRangeException("adres");
+            var stringadres = adres.ToString("00");
             List<byte> mesaj = new List<byte>();
             mesaj.Add(0x01);
             UTF8Encoding encoding = new UTF8Encoding();
@@ -75,9 +77,10 @@
 
         private List<byte> ReadEnable(byte adres)
         {
-            var stringadres = "0" + adres.ToString();
-            if (stringadres.Length > 2)
-                stringadres = stringadres.Substring(stringadres.Length - 2);
+            // Same two-digit address rule as ReadCardId: addresses above 99 throw.
+            if (adres > 99)
+                throw new ArgumentOutOfRangeException("adres");
+            var stringadres = adres.ToString("00");
             List<byte> mesaj = new List<byte>();
             mesaj.Add(0x01);
             UTF8Encoding encoding = new UTF8Encoding();
@@ -110,6 +113,10 @@
 
         }
 
+        /// <summary>
+        /// Asks the reader at Adres for its card and parses the reply into Card_No. An address
+        /// above 99 sends nothing: the port input is left alone and Card_No keeps its value.
+        /// </summary>
         public void GetData( byte Adres)
         {
             try
@@ -117,11 +124,13 @@
                 if (SeriPort.IsOpen)
                 {
 
+                    // The frame is built first, so an address that does not fit throws before
+                    // the wait and before any buffered input is dropped.
+                    Mesaj = ReadCardId(Adres);
                     // Waits 100 ms and then drops buffered input, so ReadBuffer sees only bytes
                     // that arrive after the command.
                     System.Threading.Thread.Sleep(100);
                     SeriPort.DiscardInBuffer();
-                    Mesaj = ReadCardId(Adres);
                     SeriPort.Write(Mesaj.ToArray(), 0, Mesaj.Count);
                     ReadBuffer();
                 }
@@ -166,16 +175,17 @@
         }
         /// <summary>
         /// Sends command '4' using the same address formatting, without reading a reply; write
-        /// errors are swallowed.
+        /// errors are swallowed. An address above 99 is rejected the same way, and nothing is
+        /// sent.
         /// </summary>
         public void ClearData(byte adres)
         {
             try
             {
                 List<byte> mesaj = new List<byte>();
-                var stringadres = "0" + adres.ToString();
-                if (stringadres.Length > 2)
-                    stringadres = stringadres.Substring(stringadres.Length - 2);
+                if (adres > 99)
+                    throw new ArgumentOutOfRangeException("adres");
+                var stringadres = adres.ToString("00");
                 mesaj.Add(0x01);
                 UTF8Encoding encoding = new UTF8Encoding();
                 byte[] data = encoding.GetBytes(stringadres.ToString() + 4);
